Every view built from a string is hard-wired to quoted-printable transfer encoding. For text that is mostly non-ASCII, such as Cyrillic or CJK content, quoted-printable roughly triples the encoded size. Callers who need another encoding have to create the view and then overwrite its transfer encoding afterwards. The string factories that take a content type, or an encoding plus a media type, should let the caller choose the transfer encoding when the view is created. Existing calls should keep producing quoted-printable views, and a meaningless "unknown" encoding should be refused immediately.

Today all three string factories end the same way. They build a MemoryStream from the encoded bytes, construct the view, and set TransferEncoding = TransferEncoding.QuotedPrintable in an object initializer. The caller has no say in this. The only way around it is to set TransferEncoding on the returned object, which works but is easy to forget. It also splits one decision across two places: the charset and media type are chosen at creation, and the wire encoding is patched on later.

This matters for the kind of text the factories accept. Take CreateAlternateViewFromString("Привет", Encoding.UTF8, "text/plain"). The stream holds 12 UTF-8 bytes, every one of them above 0x7F. Under quoted-printable each of those bytes goes out as an escaped triple, so about 36 characters. Base64 would need 16. For "hello" the bytes are plain ASCII and quoted-printable is the better choice. The right answer depends on the content, and only the caller knows it.

I want to add an overload next to each of the two richer factories. Each new overload takes a TransferEncoding as its last parameter. The existing overload then delegates to it, passing TransferEncoding.QuotedPrintable. Both paths then share the null check, the charset choice and the stream construction instead of duplicating them. The only difference is the value that goes into the initializer. Existing two- and three-argument calls keep their exact behaviour. The content null check still comes first, the ContentType overload still reads contentType.CharSet with Encoding.GetEncoding, and the encoding overload still falls back to UTF-8 and writes encoding.HeaderName into the charset.

I considered a post-creation setter or a property on the view. The settable TransferEncoding already is exactly that, so it adds nothing. I also considered choosing the encoding automatically from the bytes. That would change what existing calls return, and the comments around the factories promise quoted-printable. Choosing automatically also hides a decision that callers may want to control. An explicit parameter keeps the default and makes the choice visible. I am leaving the single-argument factory alone. It has no type information at all, and giving it a four-way family of overloads would be overreach.

Overload resolution needs checking. The new ContentType overload is (string, ContentType, TransferEncoding), and the existing encoding overload is (string, Encoding, string). A call such as CreateAlternateViewFromString(text, null, "text/html") still binds to the encoding overload, because a string literal has no conversion to an enum. A call like (text, null, null) is also fine, since null cannot convert to a non-nullable enum. The four-argument encoding overload has no competitor. The delegating call inside the ContentType overload passes a typed ContentType and an enum value, so it is unambiguous.

TransferEncoding.Unknown is a valid enum value but says nothing usable about how to write the body. Passing it through would give a view whose header cannot be produced sensibly, and what the base class does with it is probably undefined. The new overloads reject it with ArgumentOutOfRangeException("transferEncoding"), which matches the file's habit of naming the parameter in the exception. The check comes after the content null check, so a null content still reports ArgumentNullException("content") as before. For the ContentType overload it also comes before contentType.CharSet is touched. Other enum values pass straight through to the property setter, as QuotedPrintable already does.

The file header says the string factories "mark the view QuotedPrintable". That stops being true once callers can pick, so it needs to say quoted-printable is the default unless another transfer encoding is named. The view itself, BaseUri, LinkedResources and Dispose are untouched. The stream is still owned by the view in the same way.

Tests should cover several cases. The existing two- and three-argument overloads still return views with TransferEncoding.QuotedPrintable. The four-argument encoding overload with Base64 returns a view marked Base64, with the same charset header and the same stream bytes as the three-argument call: for "héllo" in UTF-8, the six bytes 68 C3 A9 6C 6C 6F. The ContentType overload with SevenBit honours the charset named in the content type. TransferEncoding.Unknown throws ArgumentOutOfRangeException. Null content together with Unknown still throws ArgumentNullException, which pins the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Holds one alternative body of a mail, built from a file, a stream or a string, plus the linked
  * resources that belong to it. The string factories encode the text into a MemoryStream and mark
- * the view QuotedPrintable. Dispose releases every linked resource before the base class.
+ * the view QuotedPrintable unless the caller names another transfer encoding. Dispose releases
+ * every linked resource before the base class.
  */
 using System;
 using System.IO;
@@ -91,8 +92,22 @@
         public static AlternateView CreateAlternateViewFromString(string content,
                                                                   ContentType contentType)
         {
+            return CreateAlternateViewFromString(content, contentType,
+                                                 TransferEncoding.QuotedPrintable);
+        }
+
+        /// <summary>
+        /// Same as the ContentType overload, but the view is marked with the given transfer
+        /// encoding instead of QuotedPrintable. TransferEncoding.Unknown is rejected.
+        /// </summary>
+        public static AlternateView CreateAlternateViewFromString(string content,
+                                                                  ContentType contentType,
+                                                                  TransferEncoding transferEncoding)
+        {
             if (content == null)
                 throw new ArgumentNullException("content");
+            if (transferEncoding == TransferEncoding.Unknown)
+                throw new ArgumentOutOfRangeException("transferEncoding");
 
             // Uses the charset named in contentType, e.g. "iso-8859-1", else UTF-8;
             // Encoding.GetEncoding throws for an unknown name.
@@ -104,7 +119,7 @@
 
             return new AlternateView(stream, contentType)
             {
-                TransferEncoding = TransferEncoding.QuotedPrintable
+                TransferEncoding = transferEncoding
             };
         }
 
@@ -112,8 +127,23 @@
                                                                   Encoding encoding,
                                                                   string mediaType)
         {
+            return CreateAlternateViewFromString(content, encoding, mediaType,
+                                                 TransferEncoding.QuotedPrintable);
+        }
+
+        /// <summary>
+        /// Same as the encoding and media type overload, but the view is marked with the given
+        /// transfer encoding instead of QuotedPrintable. TransferEncoding.Unknown is rejected.
+        /// </summary>
+        public static AlternateView CreateAlternateViewFromString(string content,
+                                                                  Encoding encoding,
+                                                                  string mediaType,
+                                                                  TransferEncoding transferEncoding)
+        {
             if (content == null)
                 throw new ArgumentNullException("content");
+            if (transferEncoding == TransferEncoding.Unknown)
+                throw new ArgumentOutOfRangeException("transferEncoding");
 
             // A null encoding falls back to UTF-8, so the charset header below names UTF-8 as
             // well.
@@ -130,7 +160,7 @@
 
             return new AlternateView(stream, ct)
             {
-                TransferEncoding = TransferEncoding.QuotedPrintable
+                TransferEncoding = transferEncoding
             };
         }
 
